The payroll validation list always shows every message it is given. When a run produces many successes and warnings, the errors compete for space with rows that need no action, and the screen has no way to narrow the list.

Let the screen switch the list to errors only and back at any time, with visible rows refreshing on the switch. "Error" must mean exactly the messages that carry the error icon. The screen also needs to know how many messages are currently held back. Until someone asks for it, the full list, its order and its icons stay as they are.

The adapter keeps one list, items, and its own comment says that Count, the indexer and GetView all read it. SetItems fills that list with every message passed in, ordered by Severity from highest to lowest. There is no step between sorting and showing, so whatever goes in becomes a row. A user who only wants to know what is wrong with the payroll has to pick the error rows out by their icon.

Sorting helps a little, since high severities come first, but it does not say where the errors end. It orders by the raw number, while the icon is chosen by name: Success, then Error and Critical together, then everything else. A number outside the enum gets the warning icon, yet a large one sorts to the top. So a screen cannot simply cut the list at some position and trust that it has the errors.

The screen could filter the messages itself and build a new adapter from the result. I do not like that, because it would have to repeat the rule that Error and Critical count as errors, and that rule lives here, in the switch that picks the icon. Two copies of it can drift apart, and then a list of errors might contain a row with a warning icon. The adapter already owns the meaning of the severity, so the choice belongs here.

I also considered a minimum severity, since the list is already ordered by that number. It looks flexible, but it leans on the numeric order of the enum and would let through any unknown high number, which the adapter presents as a warning. A plain yes or no that follows the icon is easier to explain and to label on a button, so I add a boolean property, ErrorsOnly.

To switch back and forth, the adapter must not lose what it hides. I therefore split the single list in two: sortedItems holds everything in sorted order, and items holds what is shown now. Since items keeps its role as the list that is read for rows, the count, the indexer and the row building follow the filter without any change of their own. ApplyFilter rebuilds items from sortedItems, and Where preserves order, so the errors keep the relative order they have in the full list.

The rule itself moves into a small IsError method that takes a SystemMessageSeverity and answers true for Error and Critical. GetView asks it first when it picks the icon, then checks for Success, and falls back to the warning icon. The three outcomes are distinct, so asking about errors before success gives the same icon as the switch does for every value. The filter asks the same method, and that is what ties the two together.

Take three messages with severities Error, Success and Critical. Today they make three rows, two with the error icon and one with the success icon. With ErrorsOnly left at false the result is the same three rows in the same order. With ErrorsOnly set to true, items holds the two messages with Error and Critical, and HiddenCount is 1. Setting it back to false restores all three, and HiddenCount returns to 0.

Now take one Success message and one whose number is not in the enum. Today that is two rows, a success icon and a warning icon. With ErrorsOnly true the list is empty and HiddenCount is 2. An empty list is the honest answer here, and the hidden count is what lets the screen say that other messages exist instead of looking broken. That is why I expose the count together with the switch.

The setter returns early when the value does not change, so setting it twice does not redraw the list for nothing. Otherwise it stores the value, applies the filter and calls NotifyDataSetChanged, which BaseAdapter provides, so an attached list redraws without the screen having to remember it. Setting the property right after construction, before the adapter is attached to anything, is harmless for the same reason: there is simply nobody to notify yet.

Rows deserve a thought, because GetView hands back the same row for a position once it has been built. After a switch, position 0 may stand for another message. That is safe, because the message text and the icon are both assigned from the current item on every call, after the row has been fetched. I see no need to throw the built rows away when the filter changes. GetItemId returns the position, so the id of a given message can change with the filter, and I say so in a comment because it is easy to assume otherwise.

The one-click payroll activity builds the adapter from an activity and a list, and it asks for the row at position 1 with no convertView. The constructor keeps its signature and the filter starts off, so that call gets what it gets today. If that activity later turns the filter on, position 1 may no longer exist, and any list height it probably derives from that row has to be worked out again. It should check Count first; that is for the change that adds the button.

In ApplyFilter the severity is only converted when the filter is on, since the check on errorsOnly comes first. With the default setting, construction therefore does no more with each message than sort it and copy the reference. The extra cost is a second list of references, which is small for validation messages.

A test should pin the default first: a mixed list gives every message, in descending order, with HiddenCount 0. Then it should turn ErrorsOnly on and expect just Error and Critical, in the same relative order, with the right hidden count, and turn it off again and expect the full list. A case with an unknown severity number is worth having, since it must be hidden by the filter and still get the warning icon when shown. Last, a row fetched before the switch and again after it should carry the text and icon of the message now at that position.

@@ -2,7 +2,8 @@
  * Shows a list of payroll validation messages, each with its text and a severity icon. The
  * constructor sorts the messages by Severity, highest first. GetView builds the row for a position
  * the first time that position is asked for, then returns that same row on later calls and ignores
- * convertView.
+ * convertView. ErrorsOnly narrows the list to the messages with the error icon, and HiddenCount
+ * tells how many messages that leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     {
         private readonly Activity context;
         /// <summary>
-        /// Sorted copy of the list passed to the constructor; Count, the indexer and GetView all
+        /// Sorted copy of the list passed to the constructor, whether its messages are shown or not.
+        /// </summary>
+        private List<PayrollValidationMessage> sortedItems;
+        private bool errorsOnly;
+        /// <summary>
+        /// The part of sortedItems that is shown now; Count, the indexer and GetView all
         /// read this list.
         /// </summary>
         private List<PayrollValidationMessage> items;
@@ -45,6 +51,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, only messages with the error icon are shown. False by default. A change
+        /// refreshes the attached list; positions then refer to the messages that are shown.
+        /// </summary>
+        public bool ErrorsOnly
+        {
+            get
+            {
+                return this.errorsOnly;
+            }
+            set
+            {
+                if (this.errorsOnly == value)
+                {
+                    return;
+                }
+
+                this.errorsOnly = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages that ErrorsOnly keeps out of the list; 0 while it is false.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return this.sortedItems.Count - this.items.Count;
+            }
+        }
+
         public override PayrollValidationMessage this[int position]
         {
             get
@@ -53,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// The id is the position, so the id of a message can change when ErrorsOnly changes.
+        /// </summary>
         public override long GetItemId(int position)
         {
             return position;
@@ -88,18 +131,17 @@
             // value, including numbers outside the enum, gets the warning icon.
             var severity = (SystemMessageSeverity)item.Severity;
 
-            switch (severity)
+            if (IsError(severity))
             {
-                case SystemMessageSeverity.Success:
-                    holder.ValidationType.SetImageResource(Resource.Drawable.success_icon);
-                    break;
-                case SystemMessageSeverity.Error:
-                case SystemMessageSeverity.Critical:
-                    holder.ValidationType.SetImageResource(Resource.Drawable.error_icon);
-                    break;
-                default:
-                    holder.ValidationType.SetImageResource(Resource.Drawable.warning_icon);
-                    break;
+                holder.ValidationType.SetImageResource(Resource.Drawable.error_icon);
+            }
+            else if (severity == SystemMessageSeverity.Success)
+            {
+                holder.ValidationType.SetImageResource(Resource.Drawable.success_icon);
+            }
+            else
+            {
+                holder.ValidationType.SetImageResource(Resource.Drawable.warning_icon);
             }
 
             return view;
@@ -108,8 +150,25 @@
         void SetItems(List<PayrollValidationMessage> validationList)
         {
             // OrderByDescending is stable, so messages with equal Severity keep their input order.
-            // Severities 1, 3, 2 come out as rows 3, 2, 1.
-            this.items = validationList.OrderByDescending(a => a.Severity).ToList<PayrollValidationMessage>();
+            // Severities 1, 3, 2 come out in the order 3, 2, 1, before the filter is applied.
+            this.sortedItems = validationList.OrderByDescending(a => a.Severity).ToList<PayrollValidationMessage>();
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            // Where keeps the order of sortedItems.
+            this.items = this.sortedItems
+                .Where(a => !this.errorsOnly || IsError((SystemMessageSeverity)a.Severity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides both which rows get the error icon and which rows ErrorsOnly keeps.
+        /// </summary>
+        private static bool IsError(SystemMessageSeverity severity)
+        {
+            return severity == SystemMessageSeverity.Error || severity == SystemMessageSeverity.Critical;
         }
 
         /// <summary>
